The test helper that evaluates a formula always registers an all-zero variable array and throws that array away afterwards. Because of this, none of the tests can start a formula with known values in its slots, and none can confirm that a write made by the formula ends up in the array. The one value test that runs at run time depends on a write made earlier in the same formula. The helper should accept starting slot values and hand back the array, and new cases should cover reads of preset slots, writes into the array, and an overflow caused by a value read at run time.

Right now `Eval(string s)` creates `new double[9]`, passes it to `Expr.varArrays`, compiles the formula, asserts `valid` and returns `Inter()`. Nothing outside the helper ever holds that array. Every formula therefore starts with nine zeros, and whatever the formula writes is lost. The file header says values are read from the array when Inter runs, but the only test that feeds real values in is the first one, and it builds its own array by hand. The other tests can only reach non-zero slot contents by writing them inside the formula itself, as in "WR(1,5), RD(1)+1".

That leaves two gaps. First, there is no compact way to check that RD sees values placed in the array before evaluation, as opposed to values the formula computed. Second, the comma test states that "the earlier write still takes effect", but it only proves this through the formula's own return value. It never looks at the array. If WR stored into some private cache that RD also read, the test would still pass.

I want the helper to take the slot values as a trailing `params double[] slots`. The values get copied into the start of the fresh nine-slot array, and every slot beyond them stays zero. A second overload with an `out double[] vars` parameter returns the registered array so the caller can inspect it. The plain overload forwards to it with `out _`. Existing calls such as `Eval(s)` from the theories keep compiling, because an empty `params` array yields the same all-zero array as before. No overload is ambiguous, since only one of them has an `out` parameter. I chose this over having each test build and register its own array, as the first test does. That approach repeats four lines per case, and it is easy to forget the `Assert.True(e.valid, ...)` check that gives a readable failure. I also decided not to add new variable names with `varEntry`. Those registrations are static and would be shared across tests. Slots reached by RD and WR don't carry that risk, and the theory that expects "foo+1" to be unknown cannot be disturbed by them.

The new fact covers reads and writes. With slots 0, 3, 4, "RD(1)*RD(2)" gives 3*4 = 12. Under the old helper the same formula would give 0*0 = 0, because that is all it could express. "RD(5)" with the same three slots gives 0, which pins down that slots not passed in stay zero. For writes, "WR(1,RD(2)+3)" run with slots 0, 9, 4 should leave 7 in `vars[1]`, overwriting the preset 9, and leave 4 in `vars[2]`. I do not assert on what WR itself returns, because nothing in this file fixes that value.

The comma test gets sharper through the `out` overload. It keeps asserting 6 for "WR(1,5), RD(1)+1" and additionally checks that `vars[1]` is 5. That turns the comment about the earlier write into something the test actually checks. The original assertion stays as it is.

In the overflow test, "1/0" is made of constants only. A formula compiler could fold such an expression, so the test does not clearly show that the check runs on the evaluated result. I am adding a case that registers an array with 1 in slot 1 and 0 in slot 2 and evaluates "RD(1)/RD(2)". The infinity only appears while Inter runs, and it must still throw a plain `Exception` with the message "オーバーフロー". After that the existing ER case calls `Eval`, which registers a fresh array again, so the hand-registered array cannot affect it.

A few edge cases. Passing more than nine slots would make `CopyTo` throw, and that is acceptable for a test helper because it points directly at the caller's mistake. The doc comment on `Eval` has to be updated, since the array is no longer always zeroed. It should now say zero except for the leading slots given. My assumption that RD and WR index into the array registered with `varArrays` rests on the comma test's comment about "slot 1". That is probably right, and the new read case will confirm it directly.

Taken together, the array a formula runs against becomes something a test can both set up and inspect. All existing checks stay, and the comma case gains one more.

@@ -13,12 +13,24 @@
 public class ExprTests
 {
     /// <summary>
-    /// Registers a fresh zeroed 9-slot array so no variable value from an earlier test is seen,
-    /// then fails with the formula and its errmsg if compiling did not succeed.
-    /// </summary>
-    static double Eval(string s)
-    {
-        Expr.varArrays(new double[9]);
+    /// Registers a fresh 9-slot array that is zero except for the leading slots given, so no
+    /// variable value from an earlier test is seen, then fails with the formula and its errmsg if
+    /// compiling did not succeed.
+    /// </summary>
+    static double Eval(string s, params double[] slots)
+    {
+        return Eval(s, out _, slots);
+    }
+
+    /// <summary>
+    /// As Eval, and also hands back the registered array so writes made by the formula can be
+    /// checked after Inter.
+    /// </summary>
+    static double Eval(string s, out double[] vars, params double[] slots)
+    {
+        vars = new double[9];
+        slots.CopyTo(vars, 0);
+        Expr.varArrays(vars);
         var e = new Expr(s);
         Assert.True(e.valid, s + ": " + e.errmsg);
         return e.Inter();
@@ -120,9 +132,25 @@
     {
         // WR stores 5 in slot 1, then RD(1)+1 gives 6; the value is the last item, and the earlier
         // write still takes effect.
-        Assert.Equal(6.0, Eval("WR(1,5), RD(1)+1"));
+        Assert.Equal(6.0, Eval("WR(1,5), RD(1)+1", out double[] vars));
+        // The write is also left in the registered array.
+        Assert.Equal(5.0, vars[1]);
         // Parentheses make (7,8) a single argument whose value is 8.
         Assert.Equal(8.0, Eval("IF(1,(7,8),9)"));
+    }
+
+    [Fact]
+    public void SlotsGivenToEvalAreReadAndWritten()
+    {
+        // Slot 1 holds 3 and slot 2 holds 4 before the formula runs, so RD reads 3*4 = 12.
+        Assert.Equal(12.0, Eval("RD(1)*RD(2)", 0, 3, 4));
+        // Slots not given stay zero.
+        Assert.Equal(0.0, Eval("RD(5)", 0, 3, 4));
+        // WR overwrites the preset 9 in slot 1; the array passed back shows the new 7 and leaves
+        // slot 2 as given.
+        Eval("WR(1,RD(2)+3)", out double[] vars, 0, 9, 4);
+        Assert.Equal(7.0, vars[1]);
+        Assert.Equal(4.0, vars[2]);
     }
 
     [Fact]
@@ -220,6 +248,10 @@
         // the final result is not finite.
         Exception ex = Assert.Throws<Exception>(() => new Expr("1/0").Inter());
         Assert.Equal("オーバーフロー", ex.Message);
+        // The same holds when the zero divisor only arrives from the array at run time.
+        Expr.varArrays(new double[] { 0, 1, 0, 0, 0, 0, 0, 0, 0 });
+        ex = Assert.Throws<Exception>(() => new Expr("RD(1)/RD(2)").Inter());
+        Assert.Equal("オーバーフロー", ex.Message);
         // ER clears the infinity inside the formula, so 0+1 gives 1 and no exception is raised.
         Assert.Equal(1.0, Eval("ER(1/0)+1"));
     }
